Tap steering has far weaker test coverage than swipe steering. The only tap test checks a turn to Left and a turn to Up. Its comment says a second tap lands in the turn block, but nothing asserts that the tap is ignored. No test checks that tap control ignores reverses, is refused while TrainTracks are active, is inverted by mushroom time, can steer the head into its own body, or is still the control scheme after Retry. Players who choose tap control should get the same rules as swipe players, and a regression in any of these should fail a test.

The level tests start a tap-controlled level only twice. In the first, TapTurnsTowardTheTappedPointFromTheHead, each tap is built by hand. It reads the head's screen point with Camera.main.WorldToScreenPoint, calls Host.Mouse with an offset and pressed set to true, then Host.Execute("release"). In the second, the Escape pause test, tap control is chosen but no tap is ever made. The tap test covers Left and Up. Its middle tap is described in a comment as falling in the turn block, but there is no assertion after it. If the block stopped working, the test would still pass, because the final tap would turn the snake Up anyway.

The swipe path is pinned much more tightly. Swipe tests check that a reverse request (Down while moving Up) leaves the direction alone. They check that TrainTracks taken one unit ahead refuse a right turn and that the same turn succeeds 1.5 later. They check that one unit of mushroom time turns a right swipe into Left and that the effect wears off after 1.2. They also check that right, down and left turns with ten extra length end in death by the snake's own body. None of this is asserted for taps. The tap scheme most likely goes through its own input reading before reaching the snake's turning logic. That is the part that could drift without anyone noticing: inversion applied to swipes but not taps, a reverse tap that slips through, or tracks that only block one input kind.

So the gap is real and specific to this file's job. I want every steering rule the swipe tests pin to also be pinned for taps. I also want the Left/Up test to assert the turn block it already describes. Finally, I want a check that choosing tap control survives a Retry. The Escape test shows that Retry reloads GrassSmall, but it never checks that the reloaded level still reads taps. A tap is a press and release at a single point with no drag. If the scheme quietly fell back to swipe after reload, that tap would not turn the snake, so a single tap after Retry is a good discriminator.

Before writing the new cases, I want one small private helper next to BodyLength. It would take the snake and a screen offset, read the head's screen point at the moment it is called, press there, and release. The current test repeats the three-line pattern three times and has to remember to re-read the head after a wait. Its own comment points this out: "The head's screen point is read again after the wait, since the snake has moved." Always reading the head inside the helper removes that hazard from every new test. TestGame already supplies Swipe for the other scheme. I would rather not put a tap method into TestGame from here, because that helper lives elsewhere and other tests may depend on its exact surface. A private static in the test class keeps the change local.

Rewriting the existing test on top of the helper must not loosen anything. In the old code, the second tap uses the head point captured before the first tap. No time passes between the two taps, because there is no Host.Wait between them. A fresh read therefore gives the same point, (head.x, head.y + 80) in the old terms, which is Tap(snake, 0, 80) in the new. The third tap already re-read the head after Host.Wait(0.1f). The helper does the same, so behaviour is identical. The only new assertion is that the direction is still Left straight after the second tap. The comment already claims this, and it cannot hold unless the turn block works.

Here is how the offsets decide the direction. Tap(snake, -80, 20) has a horizontal magnitude of 80 against a vertical one of 20, so it reads as Left, as it does today. Tap(snake, 20, 80) is mostly vertical and reads as Up. For the new direction test I use diagonal offsets that lean toward one axis each time. Tap(snake, 80, -20) should give Right, Tap(snake, 20, -80) Down, and Tap(snake, -80, -20) Left. That covers the two directions the current tap test never reaches, and it checks that the larger offset wins even when the smaller one points the other way. Between taps I wait 0.3. The swipe self-collision test already turns at that spacing, and the existing tap test shows a 0.1 wait is enough to leave the block. The right, down, left path does not bring the head back over its body at default length. The swipe self-collision test needs ModifyLength(10) and a 2.5 lead-in before the same turns kill, so this test should not die.

The reverse and tracks case mirrors ReverseIsIgnoredAndTrainTracksBlockSteering step for step, so any difference between the schemes shows up as a failure rather than as a timing quirk. After a 0.5 wait moving Up, Tap(snake, 0, -80) asks for Down. Today this is not checked for taps. The wanted result is that the direction stays Up. Then TrainTracks are placed one unit ahead of the head, followed by a 0.2 wait. Tap(snake, 80, 0) must leave the snake going Up, and after a further 1.5 the same tap must turn it Right. I keep the swipe test's waits exactly, because they are the values already known to straddle the tracks' blocking period.

The inversion case also mirrors the swipe one. AddMushroomTime(1), then Tap(snake, 80, 0) should produce Left. After Host.Wait(1.2f), Tap(snake, 0, 80) should produce Up rather than Down. The head has moved left for 1.2 by then, but the helper reads its current screen point, so the tap still lands above it. The camera-follow test shows the level does not kill a left-moving snake until well past 1.5. The bounds-death test needs a 0.5 lead-in plus 2.5 before the game pauses, so 1.2 is safe.

The body-collision case reuses the swipe sequence: ModifyLength(10), a 2.5 wait, then right, down and left taps with 0.3 and 0.5 gaps, and finally a check that GameManager.Instance.Paused is true. It shows that a tap-driven turn feeds the same collision path. It also confirms that taps are not rejected during the longer body. The swipe test pauses at the same point, so a tap test that does not pause points at the input side.

For the Retry case I start the level with control "tap", call TestGame.DieAndWaitForMenu, click Plane_NextLevel_Retry, and assert the scene is GrassSmall, as the score and Escape Retry tests do. Then I take the new snake with TestGame.Find<Snake>(), because the old reference is destroyed by then. A single Tap(snake, 80, 0) must turn it Right. I do not call ClearLevel again, because the tap happens immediately and nothing on the field can interfere. I place this test after the Escape test, since both concern the tap-controlled level across a reload.

Some things I am deliberately leaving alone. I do not check how taps behave while the pause menu is up. The menu planes are clickable, and a tap near the head could land on one, which would test click routing rather than steering. I do not invent new pickup types or difficulty values. Everything the new tests call is already used in this file in the same way: Place<TrainTracks>, AddMushroomTime, ModifyLength, DieAndWaitForMenu, Host.Click, Host.Mouse with Host.Execute("release"), and Find<Snake>. No existing assertion is dropped or relaxed, and the swipe tests stay untouched.

The file's header comment lists what the class covers and mentions "swipe and tap steering" only in passing. I will extend it to say that taps follow the same reverse, TrainTracks, inversion and turn-block rules, and that the tap scheme survives a Retry. Otherwise the summary would understate the file. The rewrapped sentence about TestGame and the grass scene keeps its wording.

The main thing these tests pin down is that the two input schemes reach the same steering rules. For the same situation, a tap and a swipe should leave snake.Direction in the same state at each checked moment. The tap turn block should visibly swallow a second tap. And after a Retry, a plain press and release should still steer.

@@ -1,9 +1,11 @@
 /*
  * Covers the player's side of a level: the starting layout, swipe and tap steering, camera follow,
  * pickups and their timed effects, freezes, pickup despawning, and deaths by bounds, obstacles and
- * the snake's own body. It also covers the end-of-level and pause menus together with the saved
- * profile, the HUD and the audio. Tests start a level through TestGame (by default the small grass
- * scene) and clear it when they need a controlled field. They then place pickups next to the head
+ * the snake's own body, steered by swipes or by taps; taps answer to the same reverse, TrainTracks,
+ * inversion and turn-block rules, and the tap scheme outlives a Retry. It also covers the
+ * end-of-level and pause menus together with the saved profile, the HUD and the audio. Tests start
+ * a level through TestGame (by default the small grass scene) and clear it when they need a
+ * controlled field. They then place pickups next to the head
  * and advance time with Host.Wait. Results are read from components, GameManager and profile
  * state, texture names, and the profiles.json file under Unity's persistent data path.
  */
@@ -21,6 +23,17 @@
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(SnakeSegment)).Cast<SnakeSegment>()
             .Where(s => s.BelongsTo is Snake).Sum(s => Vector3.Distance(s.Start.position, s.End.position));
+    }
+
+    /// <summary>
+    /// Taps once at the given screen offset from the head. The head's screen point is read at the
+    /// moment of the tap, so callers never steer from a stale position after a wait.
+    /// </summary>
+    private static void Tap(Snake snake, float dx, float dy)
+    {
+        Vector3 head = Camera.main.WorldToScreenPoint(snake.transform.position);
+        Host.Mouse(head.x + dx, head.y + dy, true);
+        Host.Execute("release");
     }
 
     [Fact]
@@ -69,21 +82,36 @@
         TestGame.ClearLevel();
         // Taps are placed relative to the head's screen point. 80 left and 20 up reads as Left
         // because the horizontal offset is larger.
-        Vector3 head = Camera.main.WorldToScreenPoint(snake.transform.position);
-        Host.Mouse(head.x - 80, head.y + 20, true);
-        Host.Execute("release");
+        Tap(snake, -80, 20);
         Assert.Equal(MovementDirection.Left, snake.Direction);
 
-        // A second tap falls in the turn block; the next press after it is a new tap.
-        Host.Mouse(head.x, head.y + 80, true);
-        Host.Execute("release");
-        // The head's screen point is read again after the wait, since the snake has moved.
+        // A second tap straight up falls in the turn block, so the direction stays Left; the next
+        // press after it is a new tap.
+        Tap(snake, 0, 80);
+        Assert.Equal(MovementDirection.Left, snake.Direction);
+        // Tap reads the head's screen point again after the wait, since the snake has moved.
         Host.Wait(0.1f);
-        head = Camera.main.WorldToScreenPoint(snake.transform.position);
         // 20 right and 80 up is mostly vertical, so this new tap turns the snake Up.
-        Host.Mouse(head.x + 20, head.y + 80, true);
-        Host.Execute("release");
-        Assert.Equal(MovementDirection.Up, snake.Direction);
+        Tap(snake, 20, 80);
+        Assert.Equal(MovementDirection.Up, snake.Direction);
+    }
+
+    [Fact]
+    public void TapTurnsRightDownAndLeftByTheLargerOffset()
+    {
+        Snake snake = TestGame.StartLevel(control: "tap");
+        TestGame.ClearLevel();
+        Host.Wait(0.5f);
+        // Each tap is diagonal but leans toward one axis, and the larger offset decides even when
+        // the smaller one points the other way.
+        Tap(snake, 80, -20);
+        Assert.Equal(MovementDirection.Right, snake.Direction);
+        Host.Wait(0.3f);
+        Tap(snake, 20, -80);
+        Assert.Equal(MovementDirection.Down, snake.Direction);
+        Host.Wait(0.3f);
+        Tap(snake, -80, -20);
+        Assert.Equal(MovementDirection.Left, snake.Direction);
     }
 
     [Fact]
@@ -123,6 +151,28 @@
         Assert.Equal(MovementDirection.Up, snake.Direction);
         Host.Wait(1.5f);
         TestGame.Swipe(100, 0);
+        Assert.Equal(MovementDirection.Right, snake.Direction);
+    }
+
+    [Fact]
+    public void TapReverseIsIgnoredAndTrainTracksBlockTapSteering()
+    {
+        Snake snake = TestGame.StartLevel(control: "tap");
+        TestGame.ClearLevel();
+        Host.Wait(0.5f);
+        // A tap straight below the head asks for Down while moving Up, the reverse, so the
+        // direction stays Up.
+        Tap(snake, 0, -80);
+        Assert.Equal(MovementDirection.Up, snake.Direction);
+
+        // As with swipes, TrainTracks taken 1 unit ahead refuse a right tap, and 1.5 later the
+        // same tap turns the snake.
+        TestGame.Place<TrainTracks>(snake.transform.position + new Vector3(0, 0, 1));
+        Host.Wait(0.2f);
+        Tap(snake, 80, 0);
+        Assert.Equal(MovementDirection.Up, snake.Direction);
+        Host.Wait(1.5f);
+        Tap(snake, 80, 0);
         Assert.Equal(MovementDirection.Right, snake.Direction);
     }
 
@@ -138,6 +188,21 @@
         Host.Wait(1.2f);
         // After 1.2 the mushroom time of 1 has run out, so an up swipe turns Up, not Down.
         TestGame.Swipe(0, 100);
+        Assert.Equal(MovementDirection.Up, snake.Direction);
+    }
+
+    [Fact]
+    public void InversionAlsoTurnsTapsTheOtherWay()
+    {
+        Snake snake = TestGame.StartLevel(control: "tap");
+        TestGame.ClearLevel();
+        // With one unit of mushroom time, a tap to the right of the head turns Left.
+        snake.AddMushroomTime(1);
+        Tap(snake, 80, 0);
+        Assert.Equal(MovementDirection.Left, snake.Direction);
+        Host.Wait(1.2f);
+        // Once the mushroom time has run out, a tap above the head turns Up, not Down.
+        Tap(snake, 0, 80);
         Assert.Equal(MovementDirection.Up, snake.Direction);
     }
 
@@ -301,6 +366,23 @@
     }
 
     [Fact]
+    public void TapSteeringIntoItsOwnBodyKills()
+    {
+        Snake snake = TestGame.StartLevel(control: "tap");
+        TestGame.ClearLevel();
+        // The same extra length and right, down, left turns as the swipe case, given by taps.
+        snake.ModifyLength(10);
+        Host.Wait(2.5f);
+        Tap(snake, 80, 0);
+        Host.Wait(0.3f);
+        Tap(snake, 0, -80);
+        Host.Wait(0.3f);
+        Tap(snake, -80, 0);
+        Host.Wait(0.5f);
+        Assert.True(GameManager.Instance.Paused);
+    }
+
+    [Fact]
     public void ScoreAndHighScoreAreKeptAndRetryAndHomeWork()
     {
         Snake snake = TestGame.StartLevel();
@@ -350,6 +432,22 @@
         Host.Execute("key Escape");
         Host.Click("Plane_GameOverQuit");
         Assert.Equal("MainMenu", TestGame.Scene);
+    }
+
+    [Fact]
+    public void TapControlIsKeptAfterRetry()
+    {
+        TestGame.StartLevel(control: "tap");
+        TestGame.ClearLevel();
+        TestGame.DieAndWaitForMenu();
+        Host.Click("Plane_NextLevel_Retry");
+        Assert.Equal("GrassSmall", TestGame.Scene);
+
+        // The reloaded level still reads taps: a plain press and release to the right of the new
+        // head turns it Right, which a swipe-controlled level would not do.
+        Snake snake = TestGame.Find<Snake>();
+        Tap(snake, 80, 0);
+        Assert.Equal(MovementDirection.Right, snake.Direction);
     }
 
     [Fact]
